The hint text selection in the how-to-play panel is written out twice, once for Turkish and once for every other language. The two copies have the same if/else chain over game mode and level, so adding a mode or a language means copying the chain again. They have already drifted: the Turkish time-limited hint is written with doubled backslashes, so the player sees a literal "\n" instead of line breaks. The texts should be kept as per-language data with one shared selection rule. That rule has to pick the same hint for every mode and level as today, and the Turkish time-limited hint should wrap properly.

Right now Start reads the game mode and level from PlayerPrefs. It then branches on Application.systemLanguage. The Turkish branch and the fallback branch each set howtoPlayText1 to a fixed string. Each then runs its own copy of the same decision for howtoPlayText2. Only levels 1 and 2 get a second hint. "Free" gets its own hint, and on level 2 that is swapped for the colour-matching one. "TimeLimited", "Blocked" and "Veteran" each get their own hint, and anything else gets a default. The rule is identical in both languages. The only difference is the text.

That duplication is the real weakness, and it has already caused a defect. In the Turkish TimeLimited string the line breaks are written as "\\n". In a C# literal that is a backslash followed by the letter n, not a newline. Every other string in the file uses a single "\n". A Turkish player on level 1 or 2 of a time-limited level sees "kum saati\naktiflesecektir" with a visible backslash-n, and the whole hint runs on one line. Nothing in the English branch has the same problem, which is typical of hand-copied branches drifting apart.

I want the language-specific part to be pure data and the rule to exist once. The obvious shape is a small private class holding one language's texts. It has the start hint, the Free-mode level-2 hint, the default second hint, and a dictionary from game-mode name to second hint. There are two static readonly instances, one Turkish and one English. Start picks one of them with the same test as today: Turkish if systemLanguage is Turkish, English otherwise. It then assigns howtoPlayText1 from the set and asks a single helper for howtoPlayText2.

I considered putting everything into one flat dictionary per language, with made-up keys for the Free level-2 case and the default. That would be shorter. But it lets a game-mode string collide with those keys: a mode literally called "Default" or "FreeLevel2" would change which text appears. The present code cannot do that, because unknown modes always fall to the else branch. Separate fields for the two special hints keep the lookup limited to real mode names. Holding the hints in a small class also documents what each text is for, which the if/else chain only implies.

The selection helper needs to reproduce the current order of checks exactly. First, any level other than 1 or 2 returns "". That matches today, where howtoPlayText2 keeps its initial empty value and the field comment already says later levels show an empty second text. Second, "Free" on level 2 returns the colour-matching hint. Today that hint overwrites the plain Free hint inside the Free branch, so the result is the same. Third, the mode dictionary is consulted. Fourth, the default hint covers everything else. The current code matches with string.Equals, which is ordinal and case-sensitive. A Dictionary built with the default string comparer is also ordinal and case-sensitive, so "free" in lower case still falls to the default, just as it does now.

I need to check the special values. PlayerPrefs.GetString with no default returns an empty string when the key is missing, not null. So gameMode is "" for a fresh install. TryGetValue with "" simply misses and yields the default hint, as the else branch does today. A null key would make the dictionary throw, but the current code would already throw on gameMode.Equals in that case, so nothing gets worse. currentLevel defaults to 0, which is neither 1 nor 2, so it gets an empty second hint before and after.

Take two example inputs. With the system language Turkish, mode "TimeLimited" and level 1, the present code sets howtoPlayText2 to a single line containing two literal backslash-n sequences. With the new table it is three lines: "ilk topu patlattiginizda kum saati", "aktiflesecektir. sure bitmeden once", "toplardan birini daha patlatmalisiniz...". Now take English, mode "Veteran" and level 5. Today the level test fails, howtoPlayText2 stays "", and howtoPlayText1 is "WAIT FOR THE TIMER'S FINISH \nTO POP SPHERES...". The new path returns "" from the helper's first check and takes the same start hint from the English set, so nothing changes there.

Apart from the Turkish time-limited fix, every string has to be carried over character for character, including the quirks. The English time-limited hint has two spaces before "time". Several hints have a trailing space before a "\n". The Turkish Free hint has no space after "biri,". In English the Free level-2 hint and the default hint are identical. In Turkish they differ slightly: the default has a comma and " merkezdeki", and the level-2 text does not. That is exactly why the set needs both fields rather than reusing one.

Nothing outside the language region changes. The coroutine still shows howtoPlayText1 for 3 seconds and howtoPlayText2 for 10. The public fields starterText, starterPanel and RawImage keep their names, so scenes and code that add the component with AddComponent<HowToPlayScript> and wire those fields keep working. The private howtoPlayText fields and their summary stay as they are, since the summary is still accurate. Dictionary comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

The tables are static because the texts never vary per instance. Making them static avoids rebuilding the dictionaries every time a level scene loads. They are readonly so no script can swap a language set at runtime. Adding a third language later means writing one more set and extending the language test. The selection rule does not need to be touched.

A test should pin the full matrix. For each language and for the modes "Free", "TimeLimited", "Blocked", "Veteran", "" and an unknown name, at levels 1, 2 and 3, it should assert the same two strings the old branches produce. The one intended difference is that the Turkish TimeLimited hint contains real newline characters and no backslash. It should also check that "Free" on level 2 gives the colour-matching hint in both languages. Finally, it should check that any level outside 1 and 2 gives an empty second hint whatever the mode.

@@ -19,6 +19,43 @@
     private string howtoPlayText1 = "";
     private string howtoPlayText2 = "";
 
+    /* the hint texts of one language */
+    private class HintSet
+    {
+        public string startHint;                        // first hint, shown on every level
+        public string freeLevel2Hint;                   // colour-matching hint for level 2 in Free mode
+        public string defaultHint;                      // second hint for game modes not in modeHints
+        public Dictionary<string, string> modeHints;    // second hint per game mode name
+    }
+
+    private static readonly HintSet turkishHints = new HintSet
+    {
+        startHint = "Toplari PATLATMAK ICIN\nYUKARIDA HAZIR YAZANA KADAR BEKLEYIN...",
+        freeLevel2Hint = "Buyuk top ile ayni renkte olan kucuk top\nbuyuk topun icinden gecerken \nekrana dokunun...",
+        defaultHint = "Buyuk top ile ayni renkte olan kucuk top,\n merkezdeki buyuk topun icinden gecerken \nekrana dokunun...",
+        modeHints = new Dictionary<string, string>
+        {
+            { "Free", "Hareketli toplardan herhangi biri,merkezdeki\nbuyuk topun icinden gecerken ekran uzerinde\nherhangi bir yere dokunun..." },
+            { "TimeLimited", "ilk topu patlattiginizda kum saati\naktiflesecektir. sure bitmeden once\ntoplardan birini daha patlatmalisiniz..." },
+            { "Blocked", "bir gozunuz sandiklarda olmali.\nsandigina dogru giden top, koruma \nkapsulune carpmamalidir..." },
+            { "Veteran", "artik hem sandik koruma kapsullerine\nhem de zaman karsi oynuyorsunuz..." }
+        }
+    };
+
+    private static readonly HintSet englishHints = new HintSet
+    {
+        startHint = "WAIT FOR THE TIMER'S FINISH \nTO POP SPHERES...",
+        freeLevel2Hint = "Moving spheres; tap the screen as it\npasses through the big sphere, which\nis the same color as the big sphere ...",
+        defaultHint = "Moving spheres; tap the screen as it\npasses through the big sphere, which\nis the same color as the big sphere ...",
+        modeHints = new Dictionary<string, string>
+        {
+            { "Free", "Tap anywhere on the screen when any\nof the moving spheres pass through\nthe large sphere in the center ..." },
+            { "TimeLimited", "sand clock will be activated when you\npop the first sphere. you must pop\nanother sphere before  time is finished..." },
+            { "Blocked", "also watch out for the chests.\nany sphere should not hit \nthe protection capsule..." },
+            { "Veteran", "you have to watch out both \ntime and protection capsule..." }
+        }
+    };
+
     // Start is called before the first frame update
 
     void Start()
@@ -28,69 +65,11 @@
 
         #region language setup
 
-        if (Application.systemLanguage == SystemLanguage.Turkish)
-        {
-            howtoPlayText1 = "Toplari PATLATMAK ICIN\nYUKARIDA HAZIR YAZANA KADAR BEKLEYIN...";
-            // Level 2 in Free mode replaces the level 1 hint with the colour-matching hint.
-            if (currentLevel == 1 || currentLevel == 2)
-            {
-                if (gameMode.Equals("Free"))   // if current level game mode is free
-                {
-                    howtoPlayText2 = "Hareketli toplardan herhangi biri,merkezdeki\nbuyuk topun icinden gecerken ekran uzerinde\nherhangi bir yere dokunun...";
-                    if (currentLevel == 2)
-                    {
-                        howtoPlayText2 = "Buyuk top ile ayni renkte olan kucuk top\nbuyuk topun icinden gecerken \nekrana dokunun...";
-                    }
-                }
-                else if (gameMode.Equals("TimeLimited"))// if current level game mode is time
-                {
-                    howtoPlayText2 = "ilk topu patlattiginizda kum saati\\naktiflesecektir. sure bitmeden once\\ntoplardan birini daha patlatmalisiniz...";
-                }
-                else if (gameMode.Equals("Blocked"))// if current level game mode is blocked
-                {
-                    howtoPlayText2 = "bir gozunuz sandiklarda olmali.\nsandigina dogru giden top, koruma \nkapsulune carpmamalidir...";
-                }
-                else if (gameMode.Equals("Veteran"))// if current level game mode is veteran
-                {
-                    howtoPlayText2 = "artik hem sandik koruma kapsullerine\nhem de zaman karsi oynuyorsunuz...";
-                }
-                else
-                {
-                    howtoPlayText2 = "Buyuk top ile ayni renkte olan kucuk top,\n merkezdeki buyuk topun icinden gecerken \nekrana dokunun...";
-                }
-            }
-        }
-        else
-        {
-            howtoPlayText1 = "WAIT FOR THE TIMER'S FINISH \nTO POP SPHERES...";
-            if (currentLevel == 1 || currentLevel == 2)
-            {
-                if (gameMode.Equals("Free"))   // if current level game mode is free
-                {
-                    howtoPlayText2 = "Tap anywhere on the screen when any\nof the moving spheres pass through\nthe large sphere in the center ...";
-                    if (currentLevel == 2)
-                    {
-                        howtoPlayText2 = "Moving spheres; tap the screen as it\npasses through the big sphere, which\nis the same color as the big sphere ...";
-                    }
-                }
-                else if (gameMode.Equals("TimeLimited")) // if current level game mode is time
-                {
-                    howtoPlayText2 = "sand clock will be activated when you\npop the first sphere. you must pop\nanother sphere before  time is finished...";
-                }
-                else if (gameMode.Equals("Blocked")) // if current level game mode is blocked
-                {
-                    howtoPlayText2 = "also watch out for the chests.\nany sphere should not hit \nthe protection capsule...";
-                }
-                else if (gameMode.Equals("Veteran")) // if current level game mode is veteran
-                {
-                    howtoPlayText2 = "you have to watch out both \ntime and protection capsule...";
-                }
-                else
-                {
-                    howtoPlayText2 = "Moving spheres; tap the screen as it\npasses through the big sphere, which\nis the same color as the big sphere ...";
-                }
-            }
-        }
+        // every language except Turkish uses the English texts
+        HintSet hints = Application.systemLanguage == SystemLanguage.Turkish ? turkishHints : englishHints;
+        howtoPlayText1 = hints.startHint;
+        howtoPlayText2 = SelectSecondHint(hints, gameMode, currentLevel);
+
         #endregion
         StartCoroutine(afterStartText()); // coroutine for like a small tutorial
     }
@@ -106,4 +85,23 @@
         yield return new WaitForSeconds(10);
         starterPanel.gameObject.SetActive(false);
     }
+
+    /* only levels 1 and 2 get a second hint; level 2 in Free mode gets the colour-matching hint */
+    private static string SelectSecondHint(HintSet hints, string gameMode, int currentLevel)
+    {
+        if (currentLevel != 1 && currentLevel != 2)
+        {
+            return "";
+        }
+        if (gameMode.Equals("Free") && currentLevel == 2)
+        {
+            return hints.freeLevel2Hint;
+        }
+        string modeHint;
+        if (hints.modeHints.TryGetValue(gameMode, out modeHint))
+        {
+            return modeHint;
+        }
+        return hints.defaultHint;
+    }
 }
